The server settings dialog can show a connection test result that does not match what is on screen. If the user tests, then changes the host, port, user name or password, the old "Connection succeeded." or "Connection failed." stays visible. If the test is started twice, or the settings are edited while a test runs, a slow earlier test can finish last and overwrite the newer outcome. The shown result should only ever describe the latest test of the settings currently entered. Otherwise the user can save settings that only look verified.

TestConnection sets TestResult to "Testing..." and starts a BackgroundWorker whose DoWork calls TestLogin with the live _serverModel. RunWorkerCompleted writes "Connection succeeded." or "Connection failed." into TestResult without any further check. Each call gets its own worker, and nothing ties a completion to the call that started it. Whichever worker finishes last decides what the user sees.

Edits never touch the result either. The four editable setters, HostOrIP, Port, UserName and Password, all go through Changed. Changed sets IsChanged and raises the property event, and that is all it does. TestResult sits on the model and keeps whatever the last completion wrote, even though the settings it was measured against are gone.

There are two ways this goes wrong, and they have the same root. The first is a stale result after an edit. The user tests host "10.0.0.5" on port "8080" and sees "Connection succeeded.". Then they change Port to "8081". Today TestResult still reads "Connection succeeded." for a port that was never tried. The second is overtaking. The user clicks test against an unreachable host, which the doc comment itself says takes seconds. They correct the host and click again, and the second test answers quickly with success. Then the first worker finishes and writes "Connection failed." over it. A worse order is also possible. An edit made while a test runs changes the model that TestLogin is reading, so the outcome may come from a mix of old and new values and still be shown as if it applied.

The fix I want is that only the most recent test may report, and any edit to a connection setting retires whatever result or test is outstanding. I will keep a counter, _testGeneration, next to _serverModel. TestConnection increments it and captures the new value in a local. The completion handler compares that value to the field and returns without touching TestResult when they differ. Changed increments the same counter through a small helper, InvalidateTestResult, and clears TestResult to null. So an edit both hides the old result and makes a test in flight drop its outcome when it finishes.

I also considered the alternatives the code suggests. One is to disable the command while a test runs through a can-execute predicate. That needs a RelayCommand overload I would have to assume, and it does nothing for edits made during a test. Another is to run TestLogin against a snapshot of the model built through ToXmlDocument and ServerModel.Parse. That keeps the test away from concurrent edits, but the constructor sets ControlCenter separately for a new server, so a parsed copy probably lacks it. I would be changing what TestLogin receives. The counter needs no assumption about ServerModel or the command type. The mixed-values case is also covered by it, because any edit during the test bumps the generation, so whatever that test returns is discarded.

Threading is simple here. BackgroundWorker raises RunWorkerCompleted on the synchronization context captured by RunWorkerAsync. TestConnection is reached through the command, so that is probably the UI thread. Changed also runs from bindings on the UI thread. The counter is therefore only read and written on one thread and needs no Interlocked or lock. DoWork never touches it. The captured local is carried only by the completion handler, which only reads it back on completion.

I am placing the invalidation inside Changed rather than in each setter because Changed is exactly where all four connection setters meet. The setters already skip Changed when the value is equal, so retyping the same host leaves a valid result alone. I will call it after IsChanged is set and before OnPropertyChanged. The comment there already promises that handlers see the model as changed when the event fires, and I am extending that promise: they also see no leftover result. The helper only raises a TestResult change when there is something to clear, so a plain edit with no test ever run produces no extra event. The TestResult setter keeps going around Changed, so running a test still leaves IsChanged and refreshNeed as they were. Clearing the result happens inside Changed, which marks the model changed anyway, so GetDeviceConfig's refreshNeed is true in exactly the same cases as today.

Clearing to null rather than to an empty string follows how the HostOrIP setter already retires IPfromHost with null. It also means "no result" looks the same as a freshly created model probably does. The view binds TestResult as text, and null shows as nothing. What a caller can notice: after an edit, TestResult reads null instead of the previous outcome. A completion that has been overtaken no longer raises a TestResult change at all. The "Testing..." text, the two outcome messages and the handling of e.Error are unchanged.

One edge needs care. The user starts a test and edits a field, so TestResult becomes null, and then the test completes. Its generation no longer matches, so it returns and TestResult stays null. The screen then shows no result rather than "Testing..." forever or an outcome for the old values, which is what I want. Another edge is two tests with no edit in between. The first captures 1, the second captures 2, and only the completion holding 2 writes. If the second finishes first, its outcome stays even when the first finishes later.

Several comments now need mending because they would become false. The file header says setters only mark the model changed and raise the event, and that TestConnection reports its outcome through TestResult unconditionally. The TestResult setter comment should say that Changed now clears it. The comment in Changed should mention the clearing. The TestConnection summary should say that outcomes of overtaken tests are dropped. The completion lambda becomes a block with the early return, and the existing note about checking e.Error first stays above the outcome expression.

A test should pin down three things. First, with a test finished and showing an outcome, setting Port to a different value leaves TestResult null, while setting it to the same value keeps the outcome. Second, starting a test and then editing UserName before completion leaves TestResult null after the worker completes. Third, of two overlapping tests, only the later one's outcome ends up in TestResult regardless of completion order. Running those deterministically probably needs a dispatcher pumping in the test and a server that answers slowly for the first call, since TestLogin is constructed inline and cannot be swapped out from here.

@@ -1,10 +1,12 @@
 /*
  * Exposes one server model's fields for binding and writes every edit straight into that model.
- * Each editable setter acts only when the value differs, and then marks the model changed and
- * raises the property event. GetDeviceConfig returns the model's XML with that changed flag, so
- * the caller can tell whether anything was edited. TestConnection logs in on a background thread
- * and reports the outcome through TestResult. Validate is never called by the setters, so invalid
- * values are held until the caller checks them.
+ * Each editable setter acts only when the value differs, and then marks the model changed,
+ * clears any connection test result and raises the property event. GetDeviceConfig returns the
+ * model's XML with that changed flag, so the caller can tell whether anything was edited.
+ * TestConnection logs in on a background thread and reports the outcome through TestResult, but
+ * only for the latest test and only while the settings it ran with are unchanged: the outcome of
+ * a test overtaken by a later test or by an edit is dropped. Validate is never called by the
+ * setters, so invalid values are held until the caller checks them.
  */
 namespace Galrarel5Plugin.UI.ViewModels
 {
@@ -29,6 +31,13 @@
         private readonly ServerModel _serverModel;
 
         /// <summary>
+        /// Raised by every connection test started and by every edit of a connection setting. A
+        /// test reports its outcome only if this still holds the value it took when it started.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private int _testGeneration;
+
+        /// <summary>
         /// With no configuration a new server is edited.
         /// </summary>
         public ServerConfigViewModel(XDocument serverXml)
@@ -103,7 +112,8 @@
         {
             get { return _serverModel.TestResult; }
             // TestResult is stored on the model but does not go through Changed, so a test alone
-            // leaves IsChanged, and so refreshNeed, as it was.
+            // leaves IsChanged, and so refreshNeed, as it was. Changed does clear it, since a
+            // result no longer describes settings that were edited after the test.
             private set
             {
                 _serverModel.TestResult = value;
@@ -142,28 +152,53 @@
 
         /// <summary>
         /// Logs in to the server off the UI thread, since a server that does not answer takes
-        /// seconds, and shows the outcome in TestResult.
+        /// seconds, and shows the outcome in TestResult. The outcome is dropped if another test
+        /// was started or a connection setting was edited before this test completed.
         /// </summary>
         public void TestConnection()
         {
+            var generation = ++_testGeneration;
             TestResult = "Testing...";
             var worker = new BackgroundWorker();
             worker.DoWork += (sender, e) => e.Result = new Galrarel5ApiWrapper().TestLogin(_serverModel, _serverModel.IsNew);
-            // A throwing TestLogin leaves its exception in e.Error, and reading e.Result would
-            // then rethrow, so the short-circuit checks Error first and reports failure.
+            // Completion runs on the thread that started the worker, the same one that edits the
+            // settings, so the generation can be compared without locking.
             worker.RunWorkerCompleted += (sender, e) =>
+            {
+                // A later test or an edit has made this outcome stale; the newer state stands.
+                if (generation != _testGeneration)
+                {
+                    return;
+                }
+                // A throwing TestLogin leaves its exception in e.Error, and reading e.Result would
+                // then rethrow, so the short-circuit checks Error first and reports failure.
                 TestResult = e.Error == null && (ResultCode)e.Result == ResultCode.ResultCode_Success
                     ? "Connection succeeded."
                     : "Connection failed.";
+            };
             worker.RunWorkerAsync();
         }
 
         private void Changed(string propertyName)
         {
-            // The flag is set before the event is raised, so handlers already see the model as
-            // changed.
+            // The flag is set and the test result cleared before the event is raised, so
+            // handlers already see the model as changed and no result of the old settings.
             _serverModel.IsChanged = true;
+            InvalidateTestResult();
             OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Every caller of Changed edits a connection setting, so a result shown for the old
+        /// settings no longer applies, and a test still running against them must not report.
+        /// </summary>
+        private void InvalidateTestResult()
+        {
+            _testGeneration++;
+            if (TestResult != null)
+            {
+                TestResult = null;
+            }
         }
     }
 }
